A pushed crate settles its whole route at the moment of the push and then glides in a straight line to the end. If a gate closes or another crate moves into the row meanwhile, it passes straight through, and it cuts corners where the nodes do not lie in line. Links that loop back can hang the push.

The crate should travel through every node on its way at its usual speed. It should occupy each one as it enters, and settle properly on the last node it reached when the next is blocked. Its reserved end node needs no rechecking once the slide is under way. Looping links must end the route.

A push currently walks the links in the chosen direction from `currentNode`, keeps only the last free node as `destination`, and hands that single node to `SlideTo`. Every `isBlocked` check that decides the route happens in that one walk. Once the coroutine is running, nothing looks at the row again, so the nodes between start and end have no influence on the slide.

The coroutine then moves with one `Vector3.Lerp` from `transform.position` to the destination plus `nodePositionOffset`. That causes two problems: the crate ignores anything that blocks a node after the push, and it ignores where the nodes in between actually are. The links are plain node references, so nothing in the walk guarantees that consecutive nodes sit on a straight line or at one height.

Take four nodes A, B, C and D, 2 units apart, with `slideSpeed` at 2. A push from A gives a destination of D and a duration of 3 seconds. If C becomes blocked after half a second, the crate still crosses C at 2 seconds and comes to rest on D. I want it to reach B at 1 second, find C blocked, give D back and settle on B, with B's stay activatables firing.

There is also an earlier window. `SlideTo` starts by calling `RemoveCurrentNode(true)`, which fires the leave activatables of the start node. A gate that shuts when the crate leaves its plate can therefore close inside the row after the walk has approved it and before the crate has moved. The route has to be checked again right after that call, and cut at the first blocked node. That is also the last moment at which the end node can be checked cleanly, because the crate has not registered on it yet.

So I pass the whole route instead of its end. A list beginning with the start node gives the slide both the positions to travel through and a known place to fall back to at every point. The alternative is to keep the single destination and look up neighbours again during the slide, but then the coroutine needs the direction as well and has to work out which node the crate has reached. The list answers that directly: at leg `i`, the reached node is `path[i - 1]`.

I keep registering the crate on the end node for the whole slide. `SlideCrateSaveable` stores the node index obtained from `GetCurrentNode`, so a save made in mid-slide records where the crate is heading. If I moved `currentNode` along node by node, that save would record an intermediate node instead. With the end kept as `currentNode`, the answer changes only when the slide is really cut short, and from then on it is the node the crate settles on.

Reserving only the end is not enough, though. If I merely check the next node before each leg, another crate can still take that node while this one is entering it, and the two overlap. The crate therefore also holds the node it is entering through `SetCrate`, and releases it when the next leg begins. Neighbouring crates are refreshed on each handover, because a held node probably counts as blocked for them and their `canBePushed` would otherwise go stale.

That same probable meaning of `isBlocked` limits what I can check. Once the crate is registered on the end node, that node most likely reports itself blocked because of this very crate, so testing it would cut every slide one node short. I leave the end node out of the check during the slide. A gate closing on exactly that node after the slide has begun is not noticed, and I accept that rather than guess at how the node tells the two causes apart.

A second held node means a second thing to clean up. `StopCrate` stops the coroutine and clears `slideCoroutine`; without more, a crate halted halfway would leave the node it was entering occupied for good. `StopCrate` has to release it. That also covers `SetCurrentNode`, which stops the crate first, and `TransferSlideCrateActivatable`, which calls `RemoveCurrentNode(true)` and then `StopCrate` on a moving crate.

When the slide is cut short, I give the end node back with `RemoveCurrentNode(false)`. The crate never arrived there, so firing that node's leave activatables would be wrong. The reached node goes straight from being held to being `currentNode`, with no moment at which it is free. Stay activatables still fire only once, for the node where the crate comes to rest; nodes it merely passes do not fire them, as today.

The speed should stay constant. Running a fresh timer for each leg would drop the part of a frame left over at every node and make long slides slightly slower. I carry the remainder over by subtracting the leg's duration from the running time. On a straight row the legs add up to the old total, so the 3 seconds from A to D remain. Where nodes bend, the trip takes longer because it is longer: with nodes at (0, 0), (3, 4) and (0, 8), the present line covers 8 units in 4 seconds at speed 2, while the real route covers 10 units in 5.

The present walk also has no protection against links that loop. If north leads from A to B, from B to C and from C back to B, with all of them free, `while (next != null && !next.isBlocked)` alternates between B and C forever and the game hangs. Since the route is now a list, refusing a node that is already in it ends the walk at C. These rows are short, so a linear `Contains` is cheap enough.

One side effect needs care. If the leave activatables block the very first node, only the start node remains in the route, so the coroutine runs to its end before `StartCoroutine` returns. The crate settles back on its start node and that node's stay activatables fire. The assignment to `slideCoroutine` would then keep a finished coroutine after the coroutine itself had cleared the field, so I clear it again whenever the crate is no longer moving.

A test should pin down the A to D case with C blocked during the first leg: the crate rests on B, `GetCurrentNode` returns B, D is free again, and only B's stay activatables fire. Others should cover an undisturbed slide ending on D after the same time as before, a leave activatable that blocks the first node, `StopCrate` halfway through a leg leaving the intermediate node free, and a looping set of links that still ends the push.

@@ -1,8 +1,10 @@
 /*
  * Ties a crate to one puzzle node and moves it along the grid of node links. A push picks the
- * neighbour direction that best matches the push away from the caller, walks that way until a link
- * is missing or blocked, and slides there in a coroutine. Node registration, leave and stay
- * activatables and neighbour refreshes happen around each move. canBePushed is refreshed by
+ * neighbour direction that best matches the push away from the caller, lists the nodes that way
+ * until a link is missing or blocked, and slides along them in a coroutine. The last node is held
+ * for the whole slide and each node on the way while the crate enters it. If the next node on the
+ * way is blocked by then, the crate settles on the node it has reached. Node registration, leave
+ * and stay activatables and neighbour refreshes happen around each move. canBePushed is refreshed by
  * UpdateInteractions after every change and gates interaction.
  */
 using System.Collections;
@@ -23,7 +25,10 @@
         private set;
     }
 
+    // During a slide this is the node the crate is heading for.
     private SlideCratePuzzleNode currentNode;
+    // The node on the way that a sliding crate is entering; null at rest and on the last leg.
+    private SlideCratePuzzleNode passingNode;
     private bool canBePushed;
     private Coroutine slideCoroutine;
 
@@ -37,6 +42,7 @@
         }
     }
 
+    // The node the crate rests on, or the one it is heading for while it slides
     public SlideCratePuzzleNode GetCurrentNode()
     {
         return currentNode;
@@ -45,7 +51,8 @@
     // Places the crate on a node at once
     public void SetCurrentNode(SlideCratePuzzleNode node)
     {
-        // Stopping first keeps a running slide from moving the crate after it is placed.
+        // Stopping first keeps a running slide from moving the crate after it is placed, and frees
+        // the node the slide was passing.
         StopCrate();
         // Placing the crate on the node it already holds fires no leave activatables, though the
         // stay ones fire again.
@@ -84,6 +91,7 @@
         UpdateInteractions();
     }
 
+    // Halts a slide where it is; the crate stays registered on the node it was heading for
     public void StopCrate()
     {
         if (slideCoroutine != null)
@@ -91,6 +99,8 @@
             StopCoroutine(slideCoroutine);
             slideCoroutine = null;
         }
+        // Without this the node being entered would stay occupied after the slide is gone.
+        HoldPassingNode(null);
         isMoving = false;
         UpdateInteractions();
     }
@@ -154,50 +164,117 @@
             return;
         }
 
-        SlideCratePuzzleNode destination = currentNode;
-        SlideCratePuzzleNode next = GetNeighbour(destination, direction);
-        // Walks to the last free node in line; if the first node is blocked, the crate stays put.
-        while (next != null && !next.isBlocked)
-        {
-            destination = next;
-            next = GetNeighbour(destination, direction);
-        }
-        if (destination != currentNode)
-        {
-            slideCoroutine = StartCoroutine(SlideTo(destination));
-        }
-    }
-
-    // Leaves the current node, holds the destination while sliding, then settles on it
-    private IEnumerator SlideTo(SlideCratePuzzleNode destination)
+        List<SlideCratePuzzleNode> path = FindSlidePath(currentNode, direction);
+        // With only the current node in the path the first node is blocked and the crate stays put.
+        if (path.Count > 1)
+        {
+            slideCoroutine = StartCoroutine(SlideAlong(path));
+            // A slide that was cut off before its first leg has already finished here.
+            if (!isMoving)
+            {
+                slideCoroutine = null;
+            }
+        }
+    }
+
+    // Leaves the current node, holds the end of the path while sliding from node to node, then
+    // settles there or on the last node reached before a blocked one
+    private IEnumerator SlideAlong(List<SlideCratePuzzleNode> path)
     {
         // Leave activatables fire as the slide starts, and the crate is registered on the
         // destination before it moves.
         RemoveCurrentNode(true);
+        // The leave activatables may have blocked part of the path, so it is cut at the first
+        // blocked node. At worst only the start node remains and the crate settles back on it.
+        int blockedIndex = path.FindIndex(1, node => node.isBlocked);
+        if (blockedIndex >= 0)
+        {
+            path.RemoveRange(blockedIndex, path.Count - blockedIndex);
+        }
+        SlideCratePuzzleNode destination = path[path.Count - 1];
         currentNode = destination;
         currentNode.SetCrate(this);
         isMoving = true;
         UpdateInteractions();
 
-        Vector3 startPosition = transform.position;
-        Vector3 targetPosition = destination.transform.position + nodePositionOffset;
-        // The slide runs at constant speed: 4 units at slideSpeed 2 take 2 seconds, and a zero
-        // distance skips the loop.
-        float duration = Vector3.Distance(startPosition, targetPosition) / slideSpeed;
-        // This uses scaled time, so the slide halts when the time scale is zero.
-        for (float time = 0f; time < duration; time += Time.deltaTime)
-        {
-            transform.position = Vector3.Lerp(startPosition, targetPosition, time / duration);
-            yield return null;
-        }
-        transform.position = targetPosition;
+        float time = 0f;
+        for (int i = 1; i < path.Count; i++)
+        {
+            SlideCratePuzzleNode nextNode = path[i];
+            // This crate already holds the destination, so only the nodes before it are checked.
+            if (nextNode != destination && nextNode.isBlocked)
+            {
+                destination = path[i - 1];
+                StopShortOn(destination);
+                break;
+            }
+            HoldPassingNode(nextNode != destination ? nextNode : null);
+
+            Vector3 legStart = transform.position;
+            Vector3 legEnd = nextNode.transform.position + nodePositionOffset;
+            // The slide runs at constant speed: 4 units at slideSpeed 2 take 2 seconds, and a zero
+            // distance skips the loop.
+            float duration = Vector3.Distance(legStart, legEnd) / slideSpeed;
+            // This uses scaled time, so the slide halts when the time scale is zero.
+            while (time < duration)
+            {
+                transform.position = Vector3.Lerp(legStart, legEnd, time / duration);
+                yield return null;
+                time += Time.deltaTime;
+            }
+            transform.position = legEnd;
+            // Time left over from this leg counts towards the next, so passing a node costs none.
+            time -= duration;
+        }
 
         slideCoroutine = null;
         isMoving = false;
-        // Stay activatables and neighbour refreshes wait until the crate arrives.
+        // Stay activatables wait until the crate arrives, and nodes it only passed fire none.
         ActivateAll(destination.activateOnBoxStay);
         destination.UpdateCratesOnNeighborNodes();
         UpdateInteractions();
+    }
+
+    // Lists the free nodes in line from a node, beginning with that node itself
+    private List<SlideCratePuzzleNode> FindSlidePath(SlideCratePuzzleNode fromNode, int direction)
+    {
+        List<SlideCratePuzzleNode> path = new List<SlideCratePuzzleNode> { fromNode };
+        SlideCratePuzzleNode next = GetNeighbour(fromNode, direction);
+        // A node that is already listed ends the path too, so links that loop back cannot hang it.
+        while (next != null && !next.isBlocked && !path.Contains(next))
+        {
+            path.Add(next);
+            next = GetNeighbour(next, direction);
+        }
+        return path;
+    }
+
+    // Occupies the node the crate is entering and frees the one it held before; null only frees
+    private void HoldPassingNode(SlideCratePuzzleNode node)
+    {
+        SlideCratePuzzleNode oldNode = passingNode;
+        passingNode = node;
+        if (passingNode != null)
+        {
+            passingNode.SetCrate(this);
+            passingNode.UpdateCratesOnNeighborNodes();
+        }
+        if (oldNode != null)
+        {
+            oldNode.SetCrate(null);
+            oldNode.UpdateCratesOnNeighborNodes();
+        }
+    }
+
+    // Registers a sliding crate on the node it has reached, giving back the one it was heading for
+    private void StopShortOn(SlideCratePuzzleNode node)
+    {
+        // No leave activatables fire, as the crate never arrived on the node it gives back.
+        RemoveCurrentNode(false);
+        // The reached node goes from held to current without being free in between.
+        passingNode = null;
+        currentNode = node;
+        currentNode.SetCrate(this);
     }
 
     private SlideCratePuzzleNode GetNeighbour(SlideCratePuzzleNode node, int direction)
